The rune heal, hold and chill messages accept any integer and carry it as given, so a heal can hold a negative amount and a hold or chill a negative number of ticks, for normal targets or bosses. None of these means anything, and every receiver is left to cope with it alone. These three messages should never report a heal amount or tick count below zero, however the message is built or copied; a negative input should read as 0. Zero and positive values, the chill's Rime and the hold's Frost must come through unchanged, and existing callers must compile as they are.

RuneHealMessage, RuneHoldMessage and ChillMessage are plain positional record structs today. Their numeric properties are whatever the compiler makes from the parameters, so the constructor stores each integer untouched. Amount reads as a quantity of healing, and Ticks and BossTicks read as durations. Neither has a sensible meaning below zero, yet nothing in these types says so or enforces it. The weakness is in the contract itself: a value that cannot mean anything travels as if it did.

The input is not purely hypothetical, because one sender does arithmetic on the way in. The talent code builds its chill with a boss duration of 0 when the definition has 0, and otherwise the definition's value plus a night adjustment. If that adjustment can be negative, which still has to be checked, a short boss chill can drop under zero. The guard there only looks at the base value, not at the sum. The hold callers shown stay at or above 0: two holds are built with 40 and 0, and another is sent only when its tick count is above 0.

Take new ChillMessage(60, -5, 2). Under the present lines BossTicks is -5, and a receiver that adds it to the current tick probably gets an expiry in the past, while one that tests for zero to mean no effect misses the case. Under the new lines BossTicks is 0, Ticks is still 60 and Rime is still 2. Likewise new RuneHealMessage(-7) carries -7 now, which a receiver that simply adds Amount would turn into damage; afterwards it carries 0.

I want the rule in the messages and not in the receivers. A check at each receiver has to be repeated and remembered, and a check at the talent code only covers that one sum. Changing the parameters to an unsigned type would express the idea, but it breaks callers that pass int expressions. Throwing on a negative is also possible, but a tuning value that goes slightly too low would then stop a simulation step over something whose natural reading is no effect. Flooring at 0 gives exactly that reading.

The constructor is not the only way in. These are records with init properties, so an object initializer or a with expression can set Ticks after construction. Flooring only in a property initializer would leave that way open: new RuneHoldMessage(30, 10) with Ticks set to -4 would still report -4. So I give each floored property a backing field and apply the same rule both in the field initializer and in the init accessor. The rule itself sits in one small internal helper, MessageFloor.AtZero, so the five properties cannot drift apart.

I floor the stored value and not the value on reading. Record struct equality compares the fields, so a getter that hid a raw -5 would make two messages that both report 0 compare as different. With the floored value stored, new RuneHealMessage(-7) equals new RuneHealMessage(0), which is a small visible difference from today and the right one. The default value skips initializers altogether, but its fields are zero, so it already satisfies the rule, and the comment on the hold about defaulted values agreeing with a two-argument construction stays true.

Declaring the properties by hand has one side effect to watch: the printed form of a record follows the order of its members. In the hold I place Ticks and BossTicks ahead of Frost, which keeps them first. In the chill I also declare Rime explicitly, after the two durations, because leaving only that one to the compiler could move it to the front of the text. Rime takes its parameter as it stands; it is filled from a talent passive and is not a duration, so I have no ground to floor it. The parameter lists keep their names, types and order, so constructor calls and deconstruction continue to work.

I leave TauntMessage alone on purpose. Its Hold is an int too, but callers fill it from a definition's Threat value, and a threat figure may well be signed to mean less attention. Flooring it could erase an intended effect, so it needs its own decision after looking at how the definitions use it.

A test should pin the floor through both routes: negative arguments to each constructor, and a negative set through with or an initializer, each reading back as 0. It should check that 1 and 0 pass through unchanged, that a hold built with Frost set to true keeps it, and that a negative Rime is still carried as given. Two more cases are worth having: a message built from a negative equals the one built from 0, and ToString of a chill still lists Ticks, BossTicks and Rime in that order.

@@ -12,7 +12,16 @@
 /// </summary>
 public sealed record TestSocketCommand(byte Weapon, byte Socket, uint Rune) : Command;
 
-public readonly record struct RuneHealMessage(int Amount);
+/// <summary>
+/// A heal never hurts: a negative Amount is carried as 0, from the constructor, an initializer or
+/// a with expression alike.
+/// </summary>
+public readonly record struct RuneHealMessage(int Amount)
+{
+    private readonly int _amount = MessageFloor.AtZero(Amount);
+
+    public int Amount { get => _amount; init => _amount = MessageFloor.AtZero(value); }
+}
 
 /// <summary>
 /// As a readonly record struct, default(RuneHoldMessage) has zero Ticks, zero BossTicks and Frost
@@ -21,6 +30,15 @@
 /// </summary>
 public readonly record struct RuneHoldMessage(int Ticks, int BossTicks)
 {
+    private readonly int _ticks = MessageFloor.AtZero(Ticks);
+    private readonly int _bossTicks = MessageFloor.AtZero(BossTicks);
+
+    /// <summary>Hold length on a normal target; a negative input is carried as 0.</summary>
+    public int Ticks { get => _ticks; init => _ticks = MessageFloor.AtZero(value); }
+
+    /// <summary>Hold length on a boss; a negative input is carried as 0.</summary>
+    public int BossTicks { get => _bossTicks; init => _bossTicks = MessageFloor.AtZero(value); }
+
     /// <summary>
     /// Frost is not a positional parameter, so the two-argument constructor and Deconstruct leave
     /// it out. Set it with an initializer, as in new RuneHoldMessage(30, 10) { Frost = true }. It
@@ -29,7 +47,21 @@
     public bool Frost { get; init; } = false;
 }
 
-public readonly record struct ChillMessage(int Ticks, int BossTicks, int Rime);
+public readonly record struct ChillMessage(int Ticks, int BossTicks, int Rime)
+{
+    private readonly int _ticks = MessageFloor.AtZero(Ticks);
+    private readonly int _bossTicks = MessageFloor.AtZero(BossTicks);
+
+    /// <summary>Chill length on a normal target; a negative input is carried as 0.</summary>
+    public int Ticks { get => _ticks; init => _ticks = MessageFloor.AtZero(value); }
+
+    /// <summary>Chill length on a boss; a negative input is carried as 0.</summary>
+    public int BossTicks { get => _bossTicks; init => _bossTicks = MessageFloor.AtZero(value); }
+
+    /// <summary>Carried as given. Declared here only so that ToString keeps the parameter
+    /// order.</summary>
+    public int Rime { get; init; } = Rime;
+}
 
 public readonly record struct TauntMessage(EntityId Caster, int Hold, bool Force);
 
@@ -72,3 +104,10 @@
 /// value after the change; `Delta` is the signed change (upstream's per-orb
 /// caught-amount / mana_return semantics).</summary>
 public sealed record FocusChangedEvent(EntityId Player, int Focus, int Delta) : SimEvent;
+
+/// <summary>The lower bound shared by the message amounts and durations that mean nothing below
+/// zero.</summary>
+internal static class MessageFloor
+{
+    public static int AtZero(int value) => value < 0 ? 0 : value;
+}
